A lamp that is switched back before its light has finished changing jumps visibly. Turned off while still growing, the light leaps to full size before it shrinks. Turned on while still fading, it drops to nothing and grows again, and the "Light" child stays dim until it pops to full at the end. A lit lamp told to turn on again also blinks to zero.

A reversed lamp should carry on from its current brightness and need only the remaining time. The "Light" child should also brighten together with the sprite on every turn-on, instead of appearing afterwards.

Both lamp states run their own tween, and each assumes the other one has finished. The fade in Off computes its scale as _maxScale times one minus p, so it always begins at full size. The growth in On computes _maxScale times p, so it always begins at zero. Nothing records how bright the lamp actually is when a state is entered, and that missing fact is the cause of every jump described in the task.

Take a lamp with the default _maxScale of 3 that is 0.1 seconds into turning on. With a duration of 0.2, p is 0.5 and the sprite scale is 1.5. If it is switched off now, the first fading step has p at 0 and sets the scale to 3, double what was on screen a frame earlier. The lamp then takes the full 0.25 seconds to go dark. With the level remembered, the fade begins at p equal to 0.5, the scale stays at 1.5, and darkness comes after the remaining 0.125 seconds.

The opposite direction is worse, because two children disagree. At 0.1 seconds into a fade, p is 0.4, the scale is 1.8 and the "Light" alpha is CubeIn(0.6). Switching on now sets the scale to 0, while the "Light" child keeps its lowered alpha for the whole growth and has it removed only afterwards. With the remembered level of 0.6, growth picks up at scale 1.8 and the same CubeIn(0.6), and both reach full about 0.08 seconds later.

So I want a single number, the light level from 0 to 1, kept on the state machine and updated by whichever tween is running. Both children are derived from it in one helper: the scale is _maxScale times the level and the alpha is CubeIn of the level. Since both directions use the same mapping, a reversal at any level gives the same scale and alpha on both sides of the switch. That is the property the present code lacks, and it follows from the mapping without any special case for interruption.

One alternative is to read the scale back from the "LightSprite" entity on entry. I prefer not to, because the value would have to be divided by _maxScale, a configurable field that could be zero, and it would make a rendering component the source of truth for lamp logic. The alpha is no better as a source, since On removes it entirely once the lamp is fully lit.

For timing I can either stretch the remaining distance over the full duration or keep the rate constant. Constant rate is what a reversed movement should look like, and it is simple: the clock start is backdated by the part of the tween already behind. For On that is the turn-on duration times the starting level, and for Off it is the turn-off duration times one minus the starting level. ClampTime then keeps a fixed duration as its divisor. Shortening the duration instead would hand it zero whenever the lamp is already at its target.

That last case is real for On. A lit lamp that is told to turn on enters with the level at 1, where today it restarts from scale 0 and blinks. With the backdated clock it is at full at once, or a frame later if float rounding leaves p just under 1, and it still reaches the p equal to 1 branch. OnToggled(on: true) therefore still runs for a repeated turn-on, only sooner than the 0.2 seconds it takes now.

The fade also has a waiting phase. Today fadeStart is float.MaxValue until _canToggleLight is set, which pins p at 0 and writes full scale every frame. For a lamp interrupted halfway through its growth that again means a jump to 3, held for as long as the animation event takes. I replace the sentinel with a nullable start time and touch neither child until it has a value, so the light simply holds where it was.

The nullable start also protects a corner case. A lamp switched off at level 0, before any growth has happened, would already count as fully faded if the waiting phase derived p from the level. It would then report OnToggled(on: false) ahead of the event. Completion is only checked once the clock exists, so the configured event still decides when the turn-off is finished.

On is different, because it begins growing right away and restarts if _canToggleLight is set later. I keep that. Making On wait as well could leave a lamp dark forever if its turn-on animation never raises the event. The restart goes back to the level the state was entered with, so a lamp turned on from darkness still restarts from zero as it does today, while an interrupted one returns to its entry level.

The "Light" child needs a behavioural change on ordinary turn-ons too. It is currently activated after the sprite's loop ends, so it pops in once the sprite has grown. If a half-grown lamp is to fade out smoothly, that child has to be active and at a matching alpha during the growth. I therefore activate it before the tween and let the helper drive it. Removing the alpha at the end stays, which also covers lamps with no "LightSprite" child, where the tween is skipped altogether.

The level must be put back to 0 wherever the light goes dark without a tween. Disabled hides both children directly, and the already-off branch of Off does the same. Without a reset there, the next turn-on would start partly or fully lit. OnStart needs one too on the path into On, so that a lamp lit at start still grows from nothing even if the instance carries an old level.

One abrupt path stays on purpose. A second explicit off request during a fade probably finds _state already false, since Off clears it on entry, and so lands in the already-off branch, which hides the children immediately. The lamp is going where it was asked to go, and replaying the turn-off animation for that request would be a separate decision. I only make sure the level is 0 afterwards.

Tests should pin the two reversals at the values above: off at 0.1 seconds of growth stays at 1.5, and on at 0.1 seconds of fading stays at 1.8. They should also check that an uninterrupted turn-on still takes 0.2 seconds and a turn-off 0.25, and that OnToggled runs once for each completed tween. Two more are worth having: a lamp waiting for its event holds a partial level until the event arrives, and a lamp leaving Disabled grows from zero. How the "Light" child looks while its alpha rises still has to be checked by eye in a scene.

@@ -1,7 +1,8 @@
 /*
  * Drives a lamp through Off, On and Disabled states. InteractMessage and ToggleLampMessage move it
  * between Off and On. Entering either state plays a sprite animation and tweens the "LightSprite"
- * child's scale; when turning off, it also tweens the "Light" child's alpha. The tween clock
+ * child's scale together with the "Light" child's alpha. Tweens begin at _lightLevel, which is
+ * where the light was left, so reversing a lamp midway does not make it jump. The tween clock
  * restarts whenever _canToggleLight is set. OnMessage sets it at once, or only when the configured
  * animation event arrives. When a tween completes, OnToggled interacts with named children and the
  * SendOnToggled components. _state tracks whether the lamp is lit and, with ForceStartAlwaysOn,
@@ -58,6 +59,13 @@
 
         private bool _canToggleLight = false;
 
+        // Seconds that a whole tween takes, from dark to full and from full to dark.
+        private const float TurnOnDuration = 0.2f;
+        private const float TurnOffDuration = 0.25f;
+
+        // How bright the light currently is, from 0 (dark) to 1 (full).
+        private float _lightLevel = 0f;
+
         /// <summary>
         /// Lamps forced on don't persist their state, since OnStart enters On for them regardless.
         /// </summary>
@@ -136,11 +144,26 @@
             {
                 _canToggleLight = true;
 
+                // A lamp that starts lit always grows from dark.
+                _lightLevel = 0f;
+
                 State(On);
                 return;
             }
 
             State(Off);
+        }
+
+        /// <summary>
+        /// Shows both light children at <paramref name="level"/>, from 0 (dark) to 1 (full), and
+        /// remembers it. Both tweens go through here, so a level looks the same in either direction.
+        /// </summary>
+        private void SetLightLevel(Entity lightSprite, Entity? physicalLight, float level)
+        {
+            _lightLevel = level;
+
+            lightSprite.SetScale(_maxScale * level, _maxScale * level);
+            physicalLight?.SetAlpha(Murder.Utilities.Ease.CubeIn(level));
         }
 
         /// <summary>
@@ -158,6 +181,9 @@
             var physicalLight = Entity.TryFetchChild("Light");
             physicalLight?.Deactivate();
 
+            // Both children were just hidden, so the next turn on grows from dark.
+            _lightLevel = 0f;
+
             var animation = Entity.GetSprite();
             _state = false;
 
@@ -205,9 +231,12 @@
 
                 if (lightSprite != null)
                 {
-                    // With fadeStart at float.MaxValue the elapsed time is hugely negative. The
-                    // fade therefore cannot complete until _canToggleLight restarts the clock.
-                    float fadeStart = float.MaxValue;
+                    // The level is below full if the lamp was still growing when it was turned off.
+                    float startLevel = _lightLevel;
+
+                    // There is no clock until _canToggleLight starts it. Until then the light holds
+                    // its level and the fade cannot complete.
+                    float? fadeStart = null;
 
                     bool tweenDone = false;
                     while (true)
@@ -215,28 +244,31 @@
                         if (_canToggleLight)
                         {
                             _canToggleLight = false;
-                            fadeStart = Game.Now;
+
+                            // Backdated by the part of the fade that is already behind.
+                            fadeStart = Game.Now - TurnOffDuration * (1f - startLevel);
                         }
 
                         if (tweenDone)
                             break;
 
-                        // Example with the default _maxScale of 3: 0.1 seconds after fadeStart, p
-                        // is 0.4, the sprite scale is 1.8 on both axes, and the light alpha is
-                        // CubeIn(0.6).
-                        float p = Calculator.ClampTime(Game.Now - fadeStart, 0.25f);
-
-                        lightSprite.SetScale(_maxScale * (1f -p), _maxScale * (1f - p));
-                        
-                        lightEntity?.SetAlpha(Murder.Utilities.Ease.CubeIn(1 - p));
-
-                        // At p equal to 1 the sprite is hidden and OnToggled(false) runs. The loop
-                        // breaks on the next frame.
-                        if (p == 1f)
+                        if (fadeStart is float start)
                         {
-                            tweenDone = true;
-                            lightSprite.Deactivate();
-                            OnToggled(on: false);
+                            // Example with the default _maxScale of 3: 0.1 seconds after start, p
+                            // is 0.4, the sprite scale is 1.8 on both axes, and the light alpha is
+                            // CubeIn(0.6).
+                            float p = Calculator.ClampTime(Game.Now - start, TurnOffDuration);
+
+                            SetLightLevel(lightSprite, lightEntity, 1f - p);
+
+                            // At p equal to 1 the sprite is hidden and OnToggled(false) runs. The
+                            // loop breaks on the next frame.
+                            if (p == 1f)
+                            {
+                                tweenDone = true;
+                                lightSprite.Deactivate();
+                                OnToggled(on: false);
+                            }
                         }
 
                         yield return Wait.NextFrame;
@@ -253,7 +285,9 @@
             }
             else
             {
-                // Already turned off!
+                // Already turned off! The children are hidden without a fade, so the level drops too.
+                _lightLevel = 0f;
+
                 if (OverrideTurnOffAnimation != null)
                 {
                     Entity.PlaySpriteAnimation(OverrideTurnOffAnimation.Value);
@@ -291,16 +325,22 @@
             
             _state = true;
 
+            // The light is active during the tween, so that it brightens along with the sprite.
+            var physicalLight = Entity.TryFetchChild("Light");
+            physicalLight?.Activate();
+
             var lightSprite = Entity.TryFetchChild("LightSprite");
             if (lightSprite != null)
             {
                 lightSprite.Activate();
 
+                // The level is above zero if the lamp was still fading, or already lit, when it was
+                // turned on. The clock is backdated by the part of the tween that is already behind.
+                float startLevel = _lightLevel;
+
                 // Unlike Off, the grow tween starts right away. A later _canToggleLight restarts
-                // it from zero scale.
-                var fadeStart = Game.Now;
-
-                const float duration = 0.2f;
+                // it from startLevel.
+                float fadeStart = Game.Now - TurnOnDuration * startLevel;
 
                 bool tweenDone = false;
                 while (true)
@@ -308,17 +348,17 @@
                     if (_canToggleLight)
                     {
                         _canToggleLight = false;
-                        fadeStart = Game.Now;
+                        fadeStart = Game.Now - TurnOnDuration * startLevel;
                     }
 
                     if (tweenDone)
                         break;
 
-                    // Example with a duration of 0.2 and the default _maxScale of 3: 0.1 seconds
-                    // in, p is 0.5 and the scale is 1.5.
-                    float p = Calculator.ClampTime(Game.Now - fadeStart, duration);
-
-                    lightSprite.SetScale(_maxScale * p, _maxScale * p);
+                    // Example from dark with the default _maxScale of 3: 0.1 seconds in, p is 0.5,
+                    // the scale is 1.5 and the light alpha is CubeIn(0.5).
+                    float p = Calculator.ClampTime(Game.Now - fadeStart, TurnOnDuration);
+
+                    SetLightLevel(lightSprite, physicalLight, p);
                     if (p == 1f)
                     {
                         tweenDone = true;
@@ -329,13 +369,8 @@
                 }
             }
 
-            var physicalLight = Entity.TryFetchChild("Light");
-            if (physicalLight != null)
-            {
-                physicalLight.Activate();
-                // Alpha is removed because the turn-off fade may have left it lowered.
-                physicalLight.RemoveAlpha();
-            }
+            // A fully lit lamp needs no alpha of its own.
+            physicalLight?.RemoveAlpha();
 
             if (Properties.HasFlag(LampProperties.DisableTriggerOnOff))
             {
